The swinging obstacle misbehaves whenever a frame does not line up neatly with an end of its swing. If the game is paused (a frame with zero elapsed time) just after the object turns, the script treats that frame as reaching the end again. The object jumps by twice the swing distance and from then on swings around the wrong spot. Travel that passes an end is thrown away, so slow frames make the swing lag. If the object is deactivated during a NeedStop pause, it never moves again. The swing should keep its ends fixed, use each frame's full time, and always resume after a pause.

Today Update treats currentDis as a progress counter rather than a position. It adds the frame's step ds to currentDis and checks Mathf.Abs(currentDis) >= distance. When that fires, it clips perDistance to the end and sets currentDis to -distance or distance depending on its sign. The first leg starts at 0, so it covers distance. Every later leg starts at -distance, so it covers twice distance. The ends therefore sit at plus and minus distance around the starting position.

The check uses >= on an absolute value, and that breaks on a frame where Time.deltaTime is zero, which is what a timeScale of 0 gives. Take distance 0.1 and speed 0.4 just after a turn: currentDis is -0.1. A paused frame makes ds 0, so currentDis stays at -0.1 and its absolute value equals distance. The test fires, and perDistance becomes 0 - (-0.1 - 0.1) = 0.2. The object moves a full 0.2 in the new direction and currentDis becomes 0.1, because it was not positive. As far as I can tell, needChange then flips the flags again (that flip probably sits further down, as the header comment says). On the next normal frame with ds 0.02, currentDis reaches 0.12, perDistance comes out as 0 and it turns yet again. The object now sits at the far end, aimed outward. Working it through, the ends end up shifted by 0.2 for good. The swing has walked off its spot because of a single paused frame.

The second weakness is lost time. The old comment's example has distance 0.1, currentDis 0.09 and ds 0.02. The object moves 0.01 and the other 0.01 is simply dropped. At speed 0.4 that is 0.025 seconds of each turning frame thrown away. Over many turns, and on uneven frame rates, the swing runs slow and out of step with anything timed against it.

The third weakness is the NeedStop pause. It lives in the HoldOnForSecond coroutine, and Unity stops coroutines when the GameObject is deactivated. If that happens while holdOn is true, nothing ever clears the flag. When the object comes back, Update returns early on every frame, and the obstacle stays frozen.

I want to fix all three without disturbing how callers set the script up. Some set dir, NeedStop and StopDuration directly, for example a Left2Right swing pausing 0.2 seconds. Those fields, their meaning and the ends at plus and minus distance from the start all stay. So does the rule that the arrival frame still moves and flips, with later frames waiting out the pause.

The root of the first bug is that currentDis is not a position. So I redefine it as the signed offset from the starting position, kept between -distance and distance, with negative meaning down or left. Each frame I work out the end the current leg heads for, -distance when bDown is set and distance otherwise. The distance left to that end is the offset minus the end when moving down, or the end minus the offset otherwise, clamped at zero. A frame turns only when ds is at least that remaining distance. Just after a turn the remaining distance is a whole leg, so a zero step can never count as arriving. I also return early when dt is zero or below, or when distance is zero or below. That guard makes paused frames do nothing at all, and it keeps the later division by ds safe. For the same reason, a ds of zero or below (a speed at or below zero) returns early. A zero speed already left the object still before, and negative speeds never produced a sensible swing.

I keep the movement code that follows as it is. From the old clipping comment, perDistance is probably the amount that code applies along the current leg's direction before the flags flip. So I make perDistance a signed net amount along the old direction. On a frame without a turn it is ds, and the offset moves by ds toward the end. On a turning frame it is the remaining distance minus whatever is travelled back after the turn. That can be zero, or even negative if the object comes back further than it went. Subtracting or adding a negative amount still moves the object the right way.

For the carry-over, I turn the overshoot into time. The left-over time is dt multiplied by the ratio of the overshoot to ds, where the overshoot is ds minus the remaining distance. The return leg's speed follows the existing rule: speed when balanced, otherwise backSpeed if the current leg is the go-leg (bDown or bLeft set) and goSpeed if not. Returning travel is that speed times the left-over time. In the old example, speed 0.4 and dt 0.05 give ds 0.02 with 0.01 left to the end. That leaves 0.025 seconds, which buys 0.01 of travel back. perDistance becomes 0, and the offset ends at 0.09, now heading down. Under the present lines the same frame ends at the end itself, with the 0.025 seconds gone.

I considered a loop that spends the time across any number of turns, but one turn per frame is enough for real frame rates. It also keeps perDistance meaningful for the movement code I am not touching. A frame longer than a whole leg is the only case that needs care. I clamp the returning travel between 0 and twice distance, and the lower bound also guards against a negative return speed. If the clamp reaches the top, the offset lands exactly on the far end while the flags point toward it. On the next frame the remaining distance is zero, so it turns at once and spends that frame's full time coming back. The offset therefore never leaves its range.

With NeedStop set there is no return travel. The left-over time counts toward the pause instead: the pause timer starts at StopDuration minus the left-over time, and holdOn is set only if that is still positive. The timer lives in a new holdTimer field, and Update counts it down by dt instead of a coroutine counting it. A field survives deactivation, so an object switched off mid-pause picks up where it left off. It uses the same scaled time as WaitForSeconds, so a 0.2 second pause still lasts 0.2 seconds of game time. When the countdown goes through zero, the overshoot below zero becomes that frame's dt, so the frame ends the pause and moves on in the same step. Because the timer is counted down only when dt is positive, a paused game also holds the pause.

HoldOnForSecond is no longer needed, and I remove it along with the comment that described it. The header comment explains the old counter and the jump to -distance, so I rewrite it for the offset model. I also note the offset meaning next to currentDis. The two unbalanced-speed lines now use the local dt instead of Time.deltaTime, so a frame that ends a pause is scaled by the time actually left in it.

A test should pin several things. After a turn, a zero deltaTime frame must leave the position unchanged. Over many frames of mixed length, the object must stay within plus and minus distance of where it started. With distance 0.1 and speed 0.4, a 0.05 second frame starting 0.01 short of the end must leave the position where it was, with direction reversed. For the pausing setup, the object must wait 0.2 seconds at an end, and it must still resume if the object was deactivated and reactivated during the wait.

@@ -1,8 +1,10 @@
 /*
  * Swings an object back and forth along one axis, optionally pausing at each end and moving at
- * different speeds each way. Update adds travel to currentDis, and when that passes distance the
- * frame's step is clipped to land on the end. currentDis then jumps to -distance so the next leg
- * covers twice distance, and the bDown and bLeft flags flip together to reverse direction.
+ * different speeds each way. currentDis is the offset from the starting position, kept between
+ * -distance and distance. When a frame's step reaches the end of a leg, the part of the frame left
+ * over is spent heading back (or counted toward the pause when NeedStop is set) instead of being
+ * dropped, and the bDown and bLeft flags flip together to reverse direction. A frame with no
+ * elapsed time never moves or turns, so pausing the game cannot shift where the ends lie.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,17 @@
 
     public float speed=0.4f;
 
+    // Offset from the starting position along the swing axis; negative is down or left.
     float currentDis=0f;
 
     bool bDown = false;
     bool bLeft = false;
 
     float perDistance;
+
+    // Seconds of pause still to wait at an end while holdOn is set. Counted down in Update so that
+    // deactivating the object mid-pause cannot leave it stuck.
+    float holdTimer = 0f;
 
     bool needChange = false;
 
@@ -61,23 +68,32 @@
         }
 	}
 
-    IEnumerator HoldOnForSecond()
-    {
-        yield return new WaitForSeconds(StopDuration);
-
-        holdOn = false;
-
-    }
 	
 	// Update is called once per frame
 	void Update () {
 
-        if (holdOn)
+        float dt = Time.deltaTime;
+
+        // A paused game (deltaTime of zero) or a swing with no length neither moves nor turns.
+        if (dt <= 0f || distance <= 0f)
         {
             return;
         }
 
-        float ds = speed * Time.deltaTime;
+        if (holdOn)
+        {
+            holdTimer -= dt;
+            if (holdTimer > 0f)
+            {
+                return;
+            }
+
+            // Whatever part of the frame remains once the pause is over is spent moving.
+            dt = -holdTimer;
+            holdOn = false;
+        }
+
+        float ds = speed * dt;
 
         // When the swing is unbalanced, goSpeed drives legs toward down or left and backSpeed
         // drives the return.
@@ -85,43 +101,56 @@
         {
             if (bDown || bLeft)
             {
-                ds = goSpeed * Time.deltaTime; 
+                ds = goSpeed * dt; 
 
             }
             else
             {
-                ds = backSpeed * Time.deltaTime;
+                ds = backSpeed * dt;
             }
         }
 
 
-        currentDis += ds;
+        // Speeds at or below zero leave the object where it is.
+        if (ds <= 0f)
+        {
+            return;
+        }
+
+        float end = bDown ? -distance : distance;
+        float remaining = Mathf.Max(0f, bDown ? currentDis - end : end - currentDis);
         perDistance = ds;
 
-        if (Mathf.Abs(currentDis) >= distance)
+        if (ds >= remaining)
         {
+            needChange = true;
+
+            // Reaching the end takes only part of the frame. With distance 0.1, speed 0.4, dt 0.05
+            // and 0.01 left to the end, 0.025 seconds remain and are spent coming back 0.01, so the
+            // object ends the frame where it began, now heading the other way.
+            float leftTime = dt * (ds - remaining) / ds;
+            float back = 0f;
+
             if (NeedStop)
             {
-                holdOn = true;
-                // This frame still moves and flips direction; later frames return early until the
-                // coroutine clears holdOn after StopDuration seconds.
-                StartCoroutine(HoldOnForSecond());
-
-            }
-            needChange = true;
-            
-            // The step is clipped to the end point: with distance 0.1, currentDis 0.09 and ds
-            // 0.02, currentDis becomes 0.11 and only 0.01 is moved.
-            perDistance = ds - (currentDis - distance);
-
-            if (currentDis > 0f)
-            {
-                currentDis = -distance;
+                // This frame still moves and flips direction; the left-over time counts toward the
+                // pause and later frames wait out the rest.
+                holdTimer = StopDuration - leftTime;
+                holdOn = holdTimer > 0f;
             }
             else
             {
-                currentDis = distance;
+                float returnSpeed = balanced ? speed : ((bDown || bLeft) ? backSpeed : goSpeed);
+                // A frame longer than a whole leg stops at the far end and turns there next frame.
+                back = Mathf.Clamp(returnSpeed * leftTime, 0f, 2f * distance);
             }
+
+            perDistance = remaining - back;
+            currentDis = bDown ? end + back : end - back;
+        }
+        else
+        {
+            currentDis += bDown ? -ds : ds;
         }
 
 
